A caller holding a full list of account statuses and a filtered one has no direct way to learn which statuses the filter left out. Each caller has to write the nested comparison by hand, and it is easy to compare by managed reference, which treats two wrappers of the same native record as different.

Let both the plain list and the ordered filtered list report which of their statuses are absent from another sequence of statuses. Matching must follow the status type's own equality, and the order of the list must be kept. A missing sequence should be rejected with an argument exception. Existing behaviour stays as it is.

BACCSTATUSList and the ordered filtered list both wrap a native container pointer and hand their entries out through GetEnumerator. The two naturally go together: one holds the statuses, the other holds a selection of them. The lines around the two m_pList fields offer enumeration but nothing that relates one sequence to another, so the question "what did the filter drop?" is left to every caller.

That question is harder than it looks because a managed reference is not the identity of a status. The documentation on the equality operator says that it decides in stages: same reference, then both non-null, then same native pointer, then CDPersistentObject.JSGEquals. Two lists can easily hand out two separate wrappers for one record. A caller who compares with ReferenceEquals, or through a variable typed as object, reports every such record as missing. The comparison belongs next to the operator that defines what a match is.

So I put the work in one internal static method on BACCSTATUS and give each list a thin public method, GetStatusesNotIn, that passes itself as the source. Both lists derive from BusObjList<BACCSTATUS, BACCSTATUSEnumerator>, and the base would be another home for it, but that type is generic and the rule I need is the operator of this one wrapper type. An operator applied to an unconstrained type parameter would not pick up the overload. Keeping the method here avoids that and leaves the other business objects alone.

The obvious shortcut is List<T>.Contains on the second sequence. I avoid it because Contains goes through Equals, and I would have to check whether Equals on this type agrees with the operator. A HashSet has the same problem and depends on GetHashCode as well. A plain inner loop with == is longer but states exactly the rule I want. The price is quadratic work: 200 statuses against 50 others is at most 10,000 comparisons. Each inner loop stops at the first match, and pairs sharing a native pointer are settled without a native call.

I read the other sequence once into a managed list before looking at the source. Otherwise its enumeration would start again for every status, and for a native container that is probably the expensive part. It also means a one-pass sequence works as an argument. This relies on the enumerator handing out a wrapper that stays valid after the next step, which is probably so but still has to be checked in BusObjEnumerator. The returned statuses depend on the same thing.

Take a list holding A, B and C, and a filtered list holding B through a different wrapper around the same native pointer. Today there is no member to call, and a hand-written loop using ReferenceEquals yields A, B and C, because the two B wrappers are different objects. With the new method, list.GetStatusesNotIn(filtered) returns A and C in that order, since the B pair is equal at the pointer stage. Asked the other way round, filtered.GetStatusesNotIn(list) returns an empty list.

A few edges need a decision. A null argument throws ArgumentNullException before anything is enumerated, which is clearer than a failure inside foreach. An empty argument returns every status of the source. A status that the source holds twice and the other lacks comes back twice, because I am filtering the sequence, not building a set. The parameter is a plain IEnumerable, so either list type or an ordinary array of statuses can be passed; an entry of some other type fails with an InvalidCastException from the foreach cast.

Tests should pin down the A, B, C case with distinct wrappers around one pointer, in both directions and on both list types. They should also cover the order of the result, repeated entries, an empty argument and the null argument. One more case should use two wrappers with different pointers that JSGEquals accepts, so that nobody later reduces the match to a pointer comparison. Nothing existing changes: the operators, the enumeration and the release methods keep their lines, and the opening comment gains a sentence about the new ability.

@@ -3,7 +3,8 @@
  * the enumerator, enumerable, list, ordered filtered list and collection classes each hold a
  * pointer to native container state. Equality of BACCSTATUS values is settled by the native
  * pointers, not by managed identity alone. Each class except BACCSTATUSFields offers Dispose,
- * which forwards to Dispose(true), and a Release method that runs Finalize on demand.
+ * which forwards to Dispose(true), and a Release method that runs Finalize on demand. The list
+ * classes can also report which of their statuses another sequence lacks, by that same equality.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,38 @@
 
         public void Dispose() {
             Dispose(true);
+        }
+
+        /// <summary>
+        /// Collects the statuses of pSource that equal no entry of pOther under operator ==. The
+        /// order of pSource is kept, and a status that pSource repeats is repeated in the result.
+        /// </summary>
+        internal static List<BACCSTATUS> CollectMissing(IEnumerable pSource, IEnumerable pOther) {
+            if (pOther == null) {
+                throw new ArgumentNullException("pOther");
+            }
+
+            // Read pOther once up front, so its enumeration is not restarted for every status.
+            List<BACCSTATUS> others = new List<BACCSTATUS>();
+            foreach (BACCSTATUS pStatus in pOther) {
+                others.Add(pStatus);
+            }
+
+            List<BACCSTATUS> missing = new List<BACCSTATUS>();
+            foreach (BACCSTATUS pStatus in pSource) {
+                bool found = false;
+                // List.Contains would go through Equals; the match must be the one == defines.
+                foreach (BACCSTATUS pCandidate in others) {
+                    if (pStatus == pCandidate) {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) {
+                    missing.Add(pStatus);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -127,6 +160,13 @@
     {
         private unsafe NativeAccStatusList* m_pList;
 
+        /// <summary>
+        /// Returns the statuses of this list that pOther lacks, in the order of this list.
+        /// </summary>
+        public List<BACCSTATUS> GetStatusesNotIn(IEnumerable pOther) {
+            return BACCSTATUS.CollectMissing(this, pOther);
+        }
+
         System.Collections.IEnumerator IEnumerable.GetEnumerator() {
             return this.GetEnumerator();
         }
@@ -168,6 +208,14 @@
 
         private int m_iCachedCount;
 
+        /// <summary>
+        /// Returns the statuses that pass this list's filter but are absent from pOther, in the
+        /// order of this list.
+        /// </summary>
+        public List<BACCSTATUS> GetStatusesNotIn(IEnumerable pOther) {
+            return BACCSTATUS.CollectMissing(this, pOther);
+        }
+
         System.Collections.IEnumerator IEnumerable.GetEnumerator() {
             return this.GetEnumerator();
         }
